When a tool's manifest.json exists but can't be read, the store acts as if the tool were absent. Saving then overwrites the manifest with a fresh one, and its flags, partition, favourite and hue are lost. Editing the descriptions reports the misleading "tool not found". Both should fail loudly, naming the broken manifest.

`LoadManifest` swallows every deserialisation failure and returns null, so a truncated or hand-mangled manifest.json looks the same as no manifest at all. In `Save` that matters a lot. With `m == null` it takes the "new tool" branch, computes the next version from the existing vN.cs files, and writes a brand-new `ToolManifest`. That manifest has empty descriptions and false flags, and it has no partition, favourite or hue. The original file is overwritten, so the only copy of that metadata is gone. For example, a tool "box" with v1..v3 on disk and a corrupt manifest gets v4.cs written. Its manifest is replaced with IsPromoted false and Description "". `UpdateMetadata` has the milder form of the same confusion: `Mutate` returns false and the caller gets `TOOL_NOT_FOUND` "box", even though the folder and manifest file are right there.

I don't want to make `LoadManifest` itself throw. `ListAll`, `Mutate` and the lookups in the promotion code probably rely on its null-on-failure behaviour to skip bad entries instead of breaking the whole listing. Instead I check at the two places where the distinction changes the outcome: the manifest came back null but the file exists on disk. A small path helper and a factory for the new exception keep the message identical in both places. The message is in Italian like the existing `ARG_INVALID` text. It gives the normalised name and the manifest path, so the user knows which file to repair.

In `Save` the check comes before anything touches the disk, so a corrupt tool gets no stray version file and no overwritten manifest. `UpdateMetadata` now takes the gate for the whole decision. `Mutate` already locks and `Monitor` is reentrant, so the existence check sees the same state `Mutate` saw. A genuinely missing tool still throws `TOOL_NOT_FOUND` with the name exactly as passed. An empty name is excluded from the file check, so it keeps reporting not-found. `SetFlags`, `SetPartition` and `Rollback` keep returning false; their callers either ignore the result or only use the boolean.

A test should write garbage into a tool's manifest.json and assert three things. `Save` throws `TOOL_MANIFEST_CORRUPT` and leaves the vN.cs files and manifest bytes unchanged. `UpdateMetadata` throws the same code. A missing tool still throws `TOOL_NOT_FOUND`.

@@ -33,6 +33,7 @@
         lock (Gate)
         {
             var m = LoadManifest(n);
+            if (m == null && File.Exists(ManifestPath(n))) throw CorruptManifest(n);
             var hash = HashOf(source);
             if (m != null && m.Hash == hash)
             {
@@ -88,12 +89,23 @@
     public static bool SetPartition(string name, string? partition) =>
         Mutate(name, m => m with { Partition = string.IsNullOrWhiteSpace(partition) ? null : partition.Trim() });
 
-    /// <summary>Updates the descriptions (null keeps the current one).</summary>
+    /// <summary>Updates the descriptions (null keeps the current one). Throws TOOL_NOT_FOUND when the tool is absent,
+    /// TOOL_MANIFEST_CORRUPT when its manifest.json exists but cannot be read.</summary>
     public static void UpdateMetadata(string name, string? description, string? agentDescription)
     {
-        if (!Mutate(name, m => m with { Description = description ?? m.Description, AgentDescription = agentDescription ?? m.AgentDescription }))
+        lock (Gate)
+        {
+            if (Mutate(name, m => m with { Description = description ?? m.Description, AgentDescription = agentDescription ?? m.AgentDescription }))
+                return;
+            if (Norm(name).Length > 0 && File.Exists(ManifestPath(name))) throw CorruptManifest(name);
             throw new DslException("TOOL_NOT_FOUND", name);
+        }
     }
+
+    private static string ManifestPath(string name) => Path.Combine(DirOf(name), "manifest.json");
+
+    private static DslException CorruptManifest(string name) =>
+        new("TOOL_MANIFEST_CORRUPT", "manifest.json illeggibile o non valido per il tool " + Norm(name) + ": " + ManifestPath(name));
 
     /// <summary>Moves the tool's folder (versions, manifest, icon) and its exec log to the new name; keeps the hue frozen.</summary>
     public static bool Rename(string oldName, string newName, int hue)
